Starting research on several selected nations stops at the first idle nation where the research cannot be started. Idle nations after it get nothing, and UIInput never hears of the click even when earlier nations did start. One such nation should not hold back the rest. The click should be reported once if research starts on at least one nation, and not at all otherwise.

ExecuteImpl walks the selected nations, skips those that already have an Activity, and calls StartResearch for each idle one. When that call gives back null, the method returns outright. The null concerns a single nation, since StartResearch takes the nation as an argument, but the return treats it as a verdict on the whole selection. Two things go wrong: idle nations later in the selection are never tried, and the OnButtonClicked call after the loop is never reached, even though nations earlier in the selection may already be researching.

Take three idle nations where StartResearch gives an action, then null, then would give an action, with ordinary research. Today the first nation gets its Activity, the second ends the method, the third stays idle, and UIInput receives nothing. If the null comes from the first nation instead, nothing starts at all, so the result depends on selection order. With the new behaviour, both orders start the two nations that can be started and UIInput receives the research name once. With a single idle nation and a null action, nothing starts and no click is reported, before and after.

The loop already passes over busy nations with continue, so a nation whose research does not start can be passed over the same way. Merely swapping the return for a continue is not enough, though: the click would then be reported even when every attempt came back null, which today it is not. I therefore remember whether any attempt gave a non-null action and make the click depend on that. Reporting inside the loop would be simpler still, but it would send one click per nation for a single command. Checking every nation up front and starting all or none is another route, but nothing here offers a way to ask about a nation without starting the research.

Superweapon research needs care. It is started without being assigned as the nation's Activity, so I cannot judge success afterwards by looking at Activity; the flag has to be set from the action itself, before the IsSuperweaponResearch test. That assignment rule stays as it is. One corner does shift: if the method runs with no idle nation at all, the click is currently reported although nothing starts, and now it is not. CanExecute requires an idle nation, so this probably does not arise in normal use. StartResearch will also be called again after a null, and it is worth checking that a failed attempt does not show the player a message each time.

The comments on the null action and on the final click describe the early exit, so they have to change, and the opening summary should state the new rule. Tests should pin down a null in first, middle and last position, all attempts null with no click, a mixed selection with exactly one click, and a superweapon start that reports the click while Activity stays null.

@@ -2,8 +2,9 @@
  * Starts the research named by the command's string value on the selected nations that have no
  * current activity. CanExecute checks that a session exists, that the research is available to the
  * superpower selected in the session description, and that at least one selected nation in the
- * game session is idle. ExecuteImpl then starts the research nation by nation and reports the
- * research name to UIInput as a button click.
+ * game session is idle. ExecuteImpl then starts the research nation by nation, passing over any
+ * nation on which it cannot be started. If it started on at least one nation, the research name
+ * is reported to UIInput once as a button click.
  */
 using System.Linq;
 using Ralvevik.MVRP.Command;
@@ -58,6 +59,8 @@
 
         protected override void ExecuteImpl()
         {
+            var isAnyStarted = false;
+
             // Nations that are already busy are skipped. CanExecute requires one idle
             // nation.
             foreach (var nation in _gameSessionStorage.Value.SelectedNations)
@@ -68,12 +71,16 @@
                 }
 
                 var action = _researchController.StartResearch(nation, Value);
-                // A null action ends the whole method, so later idle nations are not started and
-                // UIInput never gets the click.
+                // A null action concerns this nation only; the remaining idle nations still get
+                // their turn.
                 if(action == null)
                 {
-                    return;
+                    continue;
                 }
+
+                // Taken from the action and not from nation.Activity, which superweapon research
+                // leaves unset.
+                isAnyStarted = true;
 
                 // Superweapon research is started but not assigned as the nation's activity, so
                 // that nation stays idle and still counts as free for CanExecute.
@@ -83,8 +90,11 @@
                 }
             }
             
-            // Reached only when every idle nation got a non-null action.
-            _input.OnButtonClicked(Value);
+            // One click per command, however many nations started; none if nothing started.
+            if (isAnyStarted)
+            {
+                _input.OnButtonClicked(Value);
+            }
         }
 
         /// <summary>
